Placing the swallowed heads around the giant costs more per frame than it needs to. The routine runs on every frame, yet it does its full setup even when no skin is out and nobody is inside. When skins are out, it asks the engine for the same objects several times per skin and works out again values that depend only on a skin's fixed direction. This is pure overhead in the middle of a fight. Make that per-frame work cheaper, with nothing at all when there is nothing to place. Positions, sizes, timing and sounds must stay as they are.

Peles is a per-frame step of the giant: the frame code runs it as its own pass and hands it the current time. Whatever it wastes is therefore paid on every frame the giant is being updated, not only when somebody gets swallowed. That makes it a better target than code that runs once per bite or once per scene, and I want the whole change to stay inside this routine and the Pele class it walks over.

The first waste is the empty case. The method works out the visibility a, calls Centro, and reads the body's position and scale before it looks at any list. What follows is a loop over _peles and then a loop over _vivosDentro. If both are empty, all that setup feeds two loops that never run. A test on the two counts at the very top removes it. Both counts have to be in the test: a player may be inside without a skin, and the second loop must still run for that player.

The second waste is engine lookups. Each access to transform or gameObject goes through the engine, and under a mod loader it probably also passes a wrapper layer, so it costs far more than a field read. The body's transform is fetched twice, once for gp and once for ge. Each skin fetches p.Go.transform three times, for position, rotation and scale, and a skin with a hole does the same three fetches on p.Furo. The object behind each of these cannot change between consecutive statements, so one fetch held in a local gives the same writes.

Putting numbers on it, take five visible skins, each with a hole, and a live body. The present lines make two transform fetches for the body and six per skin, thirty-two in all. With locals it is one for the body and two per skin, eleven in all. With no skins and nobody inside, the present lines still make the two body fetches, and the new ones make none because the method has already returned.

I could go further and keep the Transform in Pele across frames. I prefer not to. Pele objects are filled in elsewhere, and a stored Transform would go stale if Go were ever replaced. A local that lives for one pass has no such lifetime question, and it already removes two thirds of the per-skin fetches. The null test on p.Go at the top of the loop stays exactly where it is.

The hole needs a little care. Today p.Furo goes through a Unity null comparison twice per skin, once before toggling it and once before placing it. That comparison also asks whether the native object is alive, so it is not free. I do it once, take the GameObject, and from there use a plain reference test with "is not null". The liveness check still happens on every frame, before the first use. In between there are only the plop branch, arithmetic and the writes to the skin's own transform, and nothing there should destroy a hole, so the second check has nothing new to learn.

The third waste is arithmetic on something fixed. The sine and cosine of p.Ang, and the factor that pulls the lower heads in, depend on Ang alone. I keep them in Pele as Sen, Cos and Perto, next to AngDe, the angle they were computed for. Other code may well rearrange the skins when a new one arrives, so I don't want a value computed once at creation. Comparing AngDe with Ang means any new angle is picked up on the very next pass, without that other code having to know. AngDe starts as NaN, which differs from every angle, so a fresh skin always computes.

Two angles show that the result holds. At Ang of minus half pi the sine is -1, so the factor is 1 / 1.25, or 0.8, and off is 1.14 * ge.x * 0.8 both before and after. At plus half pi the sine is positive, the factor is 1, and off is 1.14 * ge.x. The product keeps its order of evaluation, 1.14f * ge.x first and then the factor, so there is not even a rounding difference. The swing in bal uses agora and has to stay per frame, and so does everything built on rot.

Two smaller repeats go along with this. Time.deltaTime is an engine call with one value for the whole frame, so the growth step is computed before the loop and added to each Nasce; a skin still takes .8 s to sprout. Esc appears three times per skin, in l, w and hh, always as .5f * Esc at the left end of the product, so one local per skin can stand in for it without reordering anything. I read it inside the loop, after the plop has called Geleia, and not once up front: if that wobble ever feeds into Esc, the skin still sees the same value it sees today.

The early return does skip the calls to CorpoVisivelNaCena and Centro when the lists are empty. By their names and use they only compute a value, so skipping them is probably invisible, but it is worth checking that neither updates state as a side effect. When there is a skin or a player, both are called in the same order as now. The fallback for a missing body is also kept, with depth from _pos.Y / 1000f and scale from Esc, and Esc is still read there only when there is no body.

I considered skipping transform writes when values have not changed, and dropped it. The swing moves every visible skin on each frame, so the comparison would nearly always fail and only add cost. Throttling the pass to every other frame would save more, but it would make the heads stutter against the body, and that is a visible change.

A test should pin placement, not speed. For a skin at plus half pi and one at minus half pi, the position, rotation and scale after a pass should match the present formulas. Changing Ang on an existing skin and running another pass should move it to the new direction, since that is the one way the stored values could go wrong. A further case with _peles empty and one player in _vivosDentro should show that the player is still handled, and one with both lists empty should return without touching the body.

@@ -165,6 +165,9 @@
         public bool Saiu;
         public V2 Bc;
         public float Alto = 1f;
+        /// <summary>Sine, cosine and closeness for the angle AngDe; redone only when Ang
+        /// moves away from it.</summary>
+        public float AngDe = float.NaN, Sen, Cos, Perto;
     }
 
     /// <summary>Um corpo viajando do porτo do gigante para a cratera.</summary>
@@ -251,12 +254,26 @@
 
     private static void Peles(float agora)
     {
+        // This runs every frame: with no skin out and nobody inside there is nothing to place.
+        if (_peles.Count == 0 && _vivosDentro.Count == 0) return;
         // Outside the scene the body counts as fully visible.
         float a = _fase == Fase.Cena ? CorpoVisivelNaCena(agora) : 1f;
         V2 c = Centro();
-        // Without a body, depth follows the same Y / 1000 rule used for the bodies.
-        Vector3 gp = _corpo != null ? _corpo!.transform.position : new Vector3(_pos.X, _pos.Y, _pos.Y / 1000f);
-        Vector3 ge = _corpo != null ? _corpo!.transform.localScale : new Vector3(Esc, Esc, 1f);
+        Vector3 gp, ge;
+        if (_corpo != null)
+        {
+            Transform tc = _corpo!.transform;
+            gp = tc.position;
+            ge = tc.localScale;
+        }
+        else
+        {
+            // Without a body, depth follows the same Y / 1000 rule used for the bodies.
+            gp = new Vector3(_pos.X, _pos.Y, _pos.Y / 1000f);
+            ge = new Vector3(Esc, Esc, 1f);
+        }
+        // The share of the .8 s growth that fits in this frame, the same for every skin.
+        float passo = Time.deltaTime / .8f;
         // The head ring is centred 1.0576 body heights above the body's pivot.
         float cx = gp.x, cy = gp.y + 1.0576f * ge.y;
         foreach (Pele p in _peles)
@@ -264,7 +281,7 @@
             if (p.Go == null) continue;
             // Nasce goes from 0 to 1 over .8 s. The tip (bico) is full at .3, and the whole skin
             // (inteiro) grows from .25 to 1.
-            p.Nasce = MathF.Min(1f, p.Nasce + Time.deltaTime / .8f);
+            p.Nasce = MathF.Min(1f, p.Nasce + passo);
             float bico = M.Clamp01(p.Nasce / .3f);
             float inteiro = M.Clamp01((p.Nasce - .25f) / .75f);
             // Skins live only while the body shows, is less than half melted and has a real width.
@@ -272,8 +289,10 @@
             // A cut skin stays hidden until inteiro passes zero, about .2 s after it sprouts.
             bool visivel = viva && (!p.Cortada || inteiro > 0f);
             if (p.Go.activeSelf != visivel) p.Go.SetActive(visivel);
-            if (p.Furo != null && p.Furo.gameObject.activeSelf != viva)
-                p.Furo.gameObject.SetActive(viva);
+            // The Unity null test asks the engine, so it is done once per skin; from here on a
+            // plain reference test is enough.
+            GameObject? furo = p.Furo != null ? p.Furo.gameObject : null;
+            if (furo is not null && furo.activeSelf != viva) furo.SetActive(viva);
             if (!viva) continue;
             // Saiu keeps the plop and the wobble to one time per skin.
             if (p.Cortada && inteiro > 0f && !p.Saiu)
@@ -282,17 +301,25 @@
                 Sons.Tocar(Som.Plop, new Vector2(cx, cy), .9f, .6f);
                 Geleia(.12f);
             }
-            float sa = MathF.Sin(p.Ang), ca = MathF.Cos(p.Ang);
-            // Heads on the lower half sit closer in. Straight down (sa = -1) the offset shrinks to
-            // 1 / 1.25 = 0.8 of the upper value.
-            float off = 1.14f * ge.x * (sa < 0f ? 1f / (1f - .25f * sa) : 1f);
+            if (p.AngDe != p.Ang)
+            {
+                p.AngDe = p.Ang;
+                p.Sen = MathF.Sin(p.Ang);
+                p.Cos = MathF.Cos(p.Ang);
+                // Heads on the lower half sit closer in. Straight down (Sen = -1) the offset
+                // shrinks to 1 / 1.25 = 0.8 of the upper value.
+                p.Perto = p.Sen < 0f ? 1f / (1f - .25f * p.Sen) : 1f;
+            }
+            float sa = p.Sen, ca = p.Cos;
+            float off = 1.14f * ge.x * p.Perto;
             float py = .92f * ge.y;
             float aj = p.Cortada ? .96f : .94f;
             float x = cx + ca * off * aj, y = cy + sa * py * aj;
             float bal = 3f * MathF.Sin(agora * 1.8f + p.Ang * 3f);
             float rot = p.Ang * 180f / MathF.PI + (p.CabecaFora ? -90f : 90f) + p.Tilt + bal;
             // Uncut skins grow with Nasce. Cut ones keep full l and use the stretch below.
-            float l = .5f * Esc / p.Alto * a * (p.Cortada ? 1f : p.Nasce);
+            float meio = .5f * Esc;
+            float l = meio / p.Alto * a * (p.Cortada ? 1f : p.Nasce);
             float Lx = l, Ly = l;
             if (p.Cortada && inteiro < 1f)
             {
@@ -309,15 +336,18 @@
             // The Bc point, scaled by l and rotated, is taken off so that point lands on (x, y).
             // Cut skins sit in front of the hole (-.003 against -.0029); uncut ones sit just
             // behind the body.
-            p.Go.transform.position = new Vector3(x - (bx * co - by * si), y - (bx * si + by * co), gp.z + (p.Cortada ? -.003f : 2e-4f));
-            p.Go.transform.localEulerAngles = new Vector3(0, 0, rot);
-            p.Go.transform.localScale = new Vector3(Lx, Ly, 1f);
-            if (p.Furo != null)
-            {
-                float w = .5f * Esc * .62f * bico * a, hh = .5f * Esc * .2f * bico * a;
-                p.Furo.transform.position = new Vector3(x, y, gp.z - .0029f);
-                p.Furo.transform.localEulerAngles = new Vector3(0, 0, rot);
-                p.Furo.transform.localScale = new Vector3(w, hh, 1f);
+            Transform tr = p.Go.transform;
+            Vector3 giro = new(0, 0, rot);
+            tr.position = new Vector3(x - (bx * co - by * si), y - (bx * si + by * co), gp.z + (p.Cortada ? -.003f : 2e-4f));
+            tr.localEulerAngles = giro;
+            tr.localScale = new Vector3(Lx, Ly, 1f);
+            if (furo is not null)
+            {
+                float w = meio * .62f * bico * a, hh = meio * .2f * bico * a;
+                Transform tf = furo.transform;
+                tf.position = new Vector3(x, y, gp.z - .0029f);
+                tf.localEulerAngles = giro;
+                tf.localScale = new Vector3(w, hh, 1f);
             }
         }
         foreach (PlayerControl j in _vivosDentro)
